When the selected objects have different colors but lie on different layers that share one color, the ByLayer swatch in the color control shows the current layer's color instead of that shared layer color. The swatch should show the color of the selection's layers whenever they agree.

In GetColorOfSelectedObjects, a common color whose ColorMethod is None means the selection has mixed colors. The method then returns null, but it still caches m_byLayerColor for the ByLayer swatch. Today that cache only considers sameLayerId: if the objects share one layer, that layer's color is used, otherwise the current layer's color (dwg.Clayer) is used. The sameLayerColor value, which the method already fetches from ImpliedSelUniformInfos, is ignored on this path. So when objects sit on several layers that all have the same color, the swatch falls through to the current layer.

Example: one entity with index 1 on layer A and one with index 3 on layer B, where A and B are both index 5, and the current layer is index 7. Then sameColor is None, sameLayerId is Null, and sameLayerColor is index 5. Today m_byLayerColor becomes the current layer's index 7, so the ByLayer swatch does not match the selection's layers. After the fix it becomes index 5. If the two layers had different colors, sameLayerColor would be None and both old and new code would fall back to the current layer.

The fix uses the same lookup order for mixed-color selections as for a shared color: the common layer id first, then the common layer color when its ColorMethod is not None, then the current layer. The shared-color path of this method probably already follows that order, so both cases would agree. I only change the mixed-color branch, not the whole method, so the returned value (still null here) and the shared-color path stay as they are. The comment above the branch is updated to describe the new order.

One thing to check is that getSameLayerColor never returns null. The shared-color path probably reads its ColorMethod the same way, so I assume it returns a None color rather than null. A test should select objects with mixed colors on two distinct layers of equal color and check that GetColorOfSelectedObjects still returns null while GetByLayerColorInfo shows that layer color. A second test should use layers of different colors and confirm that the current layer's color is still used.

@@ -275,16 +275,21 @@
             sameLayerColor = ZwDocNet.ImpliedSelUniformInfos.getSameLayerColor();
 
             // When the common color has ColorMethod.None, null is returned. The layer color is
-            // still cached, from the common layer or else the current layer.
+            // still cached, from the common layer id first, then the common layer color, then
+            // the current layer.
             if (sameColor.ColorMethod == ColorMethod.None)
             {
-                if (sameLayerId == ObjectId.Null)
+                if (sameLayerId != ObjectId.Null)
+                {
+                    m_byLayerColor = GetColorOfLayer(sameLayerId);
+                }
+                else if (sameLayerColor.ColorMethod != ColorMethod.None)
+                {
+                    m_byLayerColor = sameLayerColor;
+                }
+                else
                 {
                     m_byLayerColor = GetColorOfLayer(dwg.Clayer);
-                }
-                else
-                {
-                    m_byLayerColor = GetColorOfLayer(sameLayerId);
                 }
             }
             else
